Several rule tests promise more than they check. The send test is named for stopping when either warning is answered No, but it only ever answers No to the second warning. Other gaps are similar. The folder test never sets a saved index that points at a folder that is gone. The price-list test only covers both files missing. The invoice test never confirms that the number box is shown when the number file exists. The card receive only covers an existing PS.TXT. These gaps should be closed so each test checks what its name and comments claim.

The most direct problem is in SendStopsWhenEitherWarningIsAnsweredNo. It queues "Yes" and then "No" and checks that exactly two boxes appear. It also checks that ks1.odb is still the only file in the device folder. So it proves one thing: a No to the second warning stops the send. A No to the first warning is never tried. If the program ignored the first answer and went on to ask the second question, the test would still pass. The name says "either", so the test has a real hole.

I want to run the same body twice, once per answer sequence. A Theory with two InlineData rows does that. One row passes only "No" and expects one box. The other passes "Yes" then "No" and expects two boxes. The rows share the settings, the old device file, the new PC file and the device-folder assertion, so nothing is copied by hand.

An InlineData holding a string array followed by an int is passed in its expanded params form, so each row arrives as a string[] and an int. The answers are queued in a loop.

I also want to know that the run consumed every prepared answer. The invoice test relies on an error box getting its default Yes once nothing is queued, so the harness probably takes one answer per box it shows. If the program stopped early but somehow showed a box of another kind, Assert.Empty(h.Answers) and the box count together would catch it. For the first-No row, the queue holds one entry, one box is expected, and the queue must end empty. Under the present test, that row simply does not exist.

The comment that sat between the two Enqueue calls moves above the data rows and describes both cases. Its old wording ("the first warning is answered Yes and the second No") would be false for the new row.

The folder test is named "takes the saved index or the first folder that exists". It covers an index whose folder exists: "12…" with \Flash present gives \Flash and "FS LOOX T830". It also covers no usable index: "1-…" gives \SD-MMCard and "Karta". The third case is missing. That is a valid index whose folder has been deleted. After \WODA is removed, settings "10000000000000" with the same folder list name index 0, which is \WODA. The rule in the name says the program should then fall back to the first existing folder, which gives \SD-MMCard and "Karta" again. I add a third start for this and reset seen before it, so a stale value from the second start cannot satisfy the check.

The collector test asserts that tnr1 is hidden. In that test no NRRACH.ODB exists. The invoice test does write NRRACH.ODB and then types into tnr1, but setting Text on a hidden box works just as well. So nothing shows the box actually appears when the number file exists. In the loop I record tnr1's Visible right after each click on __main_trans3 and expect true on both rounds. This is the counterpart of the hidden check, and it is probably what the form does, because typing a number into a hidden box would be pointless. The existing assertions on the error message, the closing messages and "00044\tA" stay as they are.

MissingPriceListFilesAreReportedAndTheRestSent only covers both CENNIK.ODB and FIRMA.ODB missing. It cannot tell whether a present price-list file is actually sent. It also cannot tell whether the report depends on which file is missing. I add a sibling Fact with CENNIK.ODB on the PC. The expected messages are only the FIRMA.ODB report and "Koniec wysyłania cennika". The device folder should hold CENNIK.ODB next to INKASENT.ODB. Harness.Names evidently returns names in sorted order, judging by the other tests, so CENNIK.ODB comes first. A single present file is the smallest case that separates "each missing file is reported" from "all files are reported when any is missing".

The card receive test only covers appending to an existing PS.TXT holding "earlier". When no PS.TXT exists, the program should probably still produce it with just the first line of PS.ODB. I add a Fact for that case. It uses the same card files and creates an empty ZWR folder, so the test does not depend on whether the program creates that folder itself. It expects the same four names in ZWR, "first line" as the only line of PS.TXT, and the same closing message. With "first line\r\nsecond" in PS.ODB, the existing test gives the lines "earlier" and "first line". The new one gives only "first line".

I considered folding the PS.TXT case into the existing test as a Theory with an optional earlier content. I decided against it. The expected line arrays differ in shape, and the two tests read more clearly apart. The price-list case stays a separate Fact for the same reason: its expected messages and device names are different arrays.

The file's header comment lists "answering No to a warning". Now that both warnings are exercised, I change it to "either warning" so the summary matches the tests.

No existing assertion is dropped or weakened. The box count in the send test becomes a parameter, but the "Yes", "No" row still expects exactly 2. The folder test keeps both earlier starts unchanged and only adds a third. The invoice test keeps its message and file checks.

If any of the new expectations fail, the failure points at a specific rule. It could be a first No that is ignored, a stale saved index that is trusted, a number box that never shows, a present price-list file that is skipped, or a PS.TXT that is only ever appended to. Each of these is a real way the transfer rules could break, and none is covered today.

@@ -1,7 +1,7 @@
 /*
  * Pins down the program's edge rules through Harness: how the device folder is chosen from the
  * saved list, what happens without a connection, how the options form saves and rereads its
- * settings, key presses on buttons, answering No to a warning, reading the collector file, bad
+ * settings, key presses on buttons, answering No to either warning, reading the collector file, bad
  * invoice numbers, missing price-list files and the card-reader variants of each transfer. Every
  * test starts the program at least once and checks folders, control texts or the collected message
  * texts afterwards.
@@ -41,6 +41,12 @@
 			Assert.Equal(new[] { "\\SD-MMCard", "Karta" }, seen);
 			// The combo lists every label, including the missing folder's entry.
 			Assert.Equal(new[] { "Main", "Karta", "FS LOOX T830" }, items);
+			// A saved index that points at a missing folder is not used either: index 0 names
+			// \WODA, which is gone, so the first folder that exists is taken again.
+			h.Settings("10000000000000", folders);
+			seen = null;
+			h.Start(() => seen = new[] { h.Control<Label>("__main_lhelp").Text, h.Control<Label>("__main_lhelp1").Text });
+			Assert.Equal(new[] { "\\SD-MMCard", "Karta" }, seen);
 		}
 	}
 
@@ -141,18 +147,21 @@
 		}
 	}
 
-	[Fact]
-	public void SendStopsWhenEitherWarningIsAnsweredNo() {
+	[Theory]
+	// A No to the first warning stops after one box; a Yes to the first and a No to the second
+	// stops after two boxes. Either way the old file stays on the device.
+	[InlineData(new[] { "No" }, 1)]
+	[InlineData(new[] { "Yes", "No" }, 2)]
+	public void SendStopsWhenEitherWarningIsAnsweredNo(string[] answers, int boxes) {
 		using (Harness h = new Harness()) {
 			h.Settings("11000000000000");
 			string old = h.Put(Path.Combine(h.Device, "SD-MMCard"), "ks1.odb");
 			h.Put(Path.Combine(h.Pc, "WYD"), "ks9.odb");
-			h.Answers.Enqueue("Yes");
-			// The first warning is answered Yes and the second No, so only two boxes appear and
-			// the old file stays on the device.
-			h.Answers.Enqueue("No");
+			foreach (string answer in answers) h.Answers.Enqueue(answer);
 			h.Start(() => h.Click("__main_trans2"));
-			Assert.Equal(2, h.Shown.Count);
+			Assert.Equal(boxes, h.Shown.Count);
+			// Every prepared answer was used, so no warning was skipped or asked twice.
+			Assert.Empty(h.Answers);
 			Assert.Equal(new[] { "ks1.odb" }, Harness.Names(Path.GetDirectoryName(old)));
 		}
 	}
@@ -182,11 +191,13 @@
 			h.Settings("00000000000000");
 			h.Put(h.Pc, "INKASENT.ODB", new string(' ', 47));
 			h.Put(h.Pc, "NRRACH.ODB", "00042\tA");
+			List<bool> visible = new List<bool>();
 			h.Start(() => {
 				// The loop runs the collector form twice: "x" makes saving fail, then "44" is
 				// saved.
 				foreach (string number in new[] { "x", "44" }) {
 					h.Click("__main_trans3");
+					visible.Add(h.Control<TextBox>("__main_tnr1").Visible);
 					h.Control<TextBox>("__main_tnr1").Text = number;
 					h.Click("__main_bzapisz");
 				}
@@ -198,6 +209,9 @@
 			// Only the valid number reaches the file, zero-padded to five digits, with the series
 			// left as it was.
 			Assert.Equal("00044\tA", File.ReadAllText(Path.Combine(h.Pc, "NRRACH.ODB")));
+			// With NRRACH.ODB present the number box is shown on both rounds, unlike when the
+			// file is missing.
+			Assert.Equal(new[] { true, true }, visible);
 		}
 	}
 
@@ -216,6 +230,25 @@
 			// still sent.
 			Assert.Equal(new[] { "Nie znaleziono pliku " + h.Pc + "\\CENNIK.ODB", "Nie znaleziono pliku " + h.Pc + "\\FIRMA.ODB", "Koniec wysyłania cennika" }, h.Shown);
 			Assert.Equal(new[] { "INKASENT.ODB" }, Harness.Names(dev));
+		}
+	}
+
+	[Fact]
+	public void APresentPriceListFileIsSentAndOnlyTheMissingOneReported() {
+		using (Harness h = new Harness()) {
+			h.Settings("11000000000000");
+			string dev = Path.Combine(h.Device, "SD-MMCard");
+			Directory.CreateDirectory(dev);
+			h.Put(h.Pc, "INKASENT.ODB", new string(' ', 47));
+			// CENNIK.ODB is there this time, so only FIRMA.ODB may be reported.
+			h.Put(h.Pc, "CENNIK.ODB");
+			h.Start(() => {
+				h.Click("__main_trans3");
+				h.Click("__main_bzapisz");
+			});
+			Assert.Equal(new[] { "Nie znaleziono pliku " + h.Pc + "\\FIRMA.ODB", "Koniec wysyłania cennika" }, h.Shown);
+			// The file that exists reaches the device next to the collector file.
+			Assert.Equal(new[] { "CENNIK.ODB", "INKASENT.ODB" }, Harness.Names(dev));
 		}
 	}
 
@@ -236,6 +269,23 @@
 	}
 
 	[Fact]
+	public void CardReceiveStartsPsTxtWhenItIsMissing() {
+		using (Harness h = new Harness()) {
+			h.Settings("00000000000000");
+			h.Put(h.Card, "KS1.ODB");
+			h.Put(h.Card, "PS.ODB", "first line\r\nsecond");
+			h.Put(h.Card, "INKASCE.LOG");
+			Directory.CreateDirectory(Path.Combine(h.Pc, "ZWR"));
+			h.Start(() => h.Click("__main_trans1"));
+			Assert.Equal(new[] { "INKASCE.LOG", "KS1.ODB", "PS.ODB", "PS.TXT" }, Harness.Names(Path.Combine(h.Pc, "ZWR")));
+			// Without an earlier PS.TXT the file is created and holds only the first line of
+			// PS.ODB.
+			Assert.Equal(new[] { "first line" }, File.ReadAllLines(Path.Combine(h.Pc, "ZWR", "PS.TXT")));
+			Assert.Equal(new[] { "Koniec odbioru danych" }, h.Shown);
+		}
+	}
+
+	[Fact]
 	public void CardSendReplacesTheOldDataOnTheCard() {
 		using (Harness h = new Harness()) {
 			h.Settings("00000000000000");
